The UI manager can only create a view when its prefab name contains "Panel" or "Popup". That word picks the Resources folder. A view named anything else, such as "Inventory" or "SettingsScreen", cannot be created at all: the call just returns null. A name containing both words, such as "PanelPopup", is always loaded from Panels, with no way to ask for the popup. The enum that says whether a view is a panel or a popup already exists. Callers should be able to state the kind of view directly. Existing name-based calls must keep working exactly as they do now.

Today `Init(string uiName, int siblingOffset, string canvasName)` builds the Resources path from the name alone. If the name contains "Panel", the path is "Panels/" plus the name. Otherwise, if it contains "Popup", the path is "Popups/" plus the name. Otherwise it returns null straight away, before anything is loaded or logged. The prefab is then loaded, instantiated hidden under the named canvas, moved by the sibling offset, and its `UIView` is returned.

The folder choice is tied to a naming convention. That convention is the only way to express something the class already models: the `UIType` enum with `Panel` and `Popup`. `UIView` exposes an abstract `UiType` that `Panel` and `Popup` override with those values, so the program already treats the kind of view as a first-class fact. Only creation ignores it.

Two cases are awkward. The first is "Inventory": it has neither word, so `Init("Inventory")` returns null, even if a prefab sits at "Popups/Inventory". The caller gets no log line to explain why. The second is "PanelPopup": it matches "Panel" first, so it loads "Panels/PanelPopup". There is no way to reach "Popups/PanelPopup" without renaming the asset.

I want a second public `Init` that takes the `UIType` explicitly, and the existing one should delegate to it. The name-based overload becomes a thin wrapper. It infers the type from the name using the same two checks in the same order. If neither matches it returns null as before, and otherwise it forwards to the typed overload with the same offset and canvas name. The typed overload does the actual work: it maps the type to a folder, loads the prefab, instantiates it, adjusts the sibling index, and returns the view. All existing calls, such as `Init("MetaGameRootPanel")` from the meta-game manager, then go through one code path.

I considered two other designs. One is a fourth optional parameter on the existing method, such as a nullable type. That would change the signature other code compiles against, and it would put the new argument after the offset and canvas name, which reads badly. The other is a separate "load from path" method that takes the folder string. That exposes the Resources layout to callers and bypasses the enum the class already owns. An overload keyed by `UIType` keeps the folder names private to this class.

Two small private helpers carry the logic. `TryGetUIType` holds the name convention: "Panel" first, then "Popup", returning false for neither. `GetFolder` maps `Panel` to "Panels" and `Popup` to "Popups". For any other value, such as an integer cast to the enum, it logs an error and returns null, and `Init` returns null in that case. Keeping the folder strings in one switch means a third `UIType` later needs one new case there, plus a prefix check if names should keep working.

Overload resolution needs a check. `Init("X")` and `Init("X", -1)` only fit the int overload. `Init("X", 0)` is the subtle case, because the constant 0 converts implicitly to any enum. But the identity conversion to `int` is better than the enumeration conversion, so the original overload still wins, and behaviour is unchanged. `Init("X", 0, "Canvas2")` also only fits the int overload, since a string cannot be the typed overload's `siblingOffset`. Calls with named arguments such as `canvasName:` also still bind as before, because both overloads use the same parameter names for offset and canvas.

Here are concrete values. For "MetaGameRootPanel" with defaults, the current code builds "Panels/MetaGameRootPanel". The new code infers `UIType.Panel`, `GetFolder` returns "Panels", and the same path "Panels/MetaGameRootPanel" is built. The load, the hidden CanvasGroup state and the offset handling are identical, and a missing prefab logs the same "UI prefab Panels/MetaGameRootPanel not found!" message. For "Inventory", both versions of the name-based call return null. With the new `Init("Inventory", UIType.Popup)`, the path becomes "Popups/Inventory" and the view is created normally. "PanelPopup" still resolves to Panels by name, and `Init("PanelPopup", UIType.Popup)` now reaches "Popups/PanelPopup".

The existing comment about the check order stays true because the order is unchanged. I move it to the wrapper and extend it to point at the typed overload. The comment about `SetParent` and the sibling index describes code that moves unchanged into the typed overload, so it stays. The header comment says `Init` picks the folder "from the name", which becomes incomplete, so I reword it to cover the explicit type. I also note at the enum that it selects the Resources folder, because that is now part of its meaning.

A test should check the following:
- The name-based `Init` returns null for a name with neither word and does not attempt a load.
- It still prefers Panels for "PanelPopup".
- The typed overload loads from "Popups/" for `UIType.Popup` regardless of the name.
- An out-of-range enum value returns null with an error logged.
- `Init(name, 0)` binds to the int overload.

One thing I deliberately do not add is a check that the loaded view's own `UiType` matches the requested type. It would be useful, but it would add new warnings on the existing name-based path. That goes beyond letting callers state the type.

@@ -1,7 +1,8 @@
 /*
  * Singleton that creates UI views from Resources prefabs: Init picks a Panels or Popups folder
- * from the name, instantiates the prefab hidden through its CanvasGroup under a canvas found by
- * name, and returns its UIView. It also owns the popup navigation controller, created in OnAwake.
+ * either from the name or from an explicit UIType, instantiates the prefab hidden through its
+ * CanvasGroup under a canvas found by name, and returns its UIView. It also owns the popup
+ * navigation controller, created in OnAwake.
  */
 using UnityEngine;
 using Garmerel.Utils;
@@ -11,6 +12,8 @@
 {
 	public class UIManager : Singleton<UIManager>
 	{
+		// Also selects the Resources folder a view is loaded from: Panel from Panels, Popup from
+		// Popups.
 		public enum UIType
 		{
 			Panel,
@@ -32,24 +35,27 @@
 
 		public UIView Init(string uiName, int siblingOffset = 0, string canvasName = "Canvas")
 		{
-			string path;
+			UIType uiType;
 
 			// Checked in order, so a name containing both words, such as "PanelPopup", loads from
-			// Panels; names with neither return null.
-			if (uiName.Contains("Panel"))
-			{
-				path = "Panels/" + uiName;
-			}
-			else if (uiName.Contains("Popup"))
-			{
-				path = "Popups/" + uiName;
-			}
-			else
+			// Panels; names with neither return null. Pass a UIType to load such names.
+			if (!TryGetUIType(uiName, out uiType))
 			{
 				return null;
 			}
-			
-			var prefab = GetPrefab(path);
+
+			return Init(uiName, uiType, siblingOffset, canvasName);
+		}
+
+		public UIView Init(string uiName, UIType uiType, int siblingOffset = 0, string canvasName = "Canvas")
+		{
+			string folder = GetFolder(uiType);
+			if (folder == null)
+			{
+				return null;
+			}
+
+			var prefab = GetPrefab(folder + "/" + uiName);
 			GameObject go = Instantiate(prefab, canvasName);
 			if (go == null)
 			{
@@ -62,6 +68,38 @@
 		}
 		#endregion
 		#region Private methods
+        private static bool TryGetUIType(string uiName, out UIType uiType)
+        {
+            if (uiName.Contains("Panel"))
+            {
+                uiType = UIType.Panel;
+                return true;
+            }
+
+            if (uiName.Contains("Popup"))
+            {
+                uiType = UIType.Popup;
+                return true;
+            }
+
+            uiType = UIType.Panel;
+            return false;
+        }
+
+        private static string GetFolder(UIType uiType)
+        {
+            switch (uiType)
+            {
+                case UIType.Panel:
+                    return "Panels";
+                case UIType.Popup:
+                    return "Popups";
+                default:
+                    Debug.LogError("Unknown UI type " + uiType + "!");
+                    return null;
+            }
+        }
+
         private Transform GetPrefab(string uiName)
         {
             var prefab = Resources.Load<Transform>(uiName);
